A hit animation that claims one of the `cbp` hit points can leave that slot marked as taken (0) forever. This happens when the object is destroyed before its sixth tick, or when the claimed point happens to equal the default point. After that, every later hit at the default point removes itself, so hit effects quietly stop appearing. A claimed slot should always be given back, exactly once.

For character 2, `Start` takes the first `cbp` row whose flag is 1, sets that flag to 0 and keeps the row in `bpindex`. The only place that sets the flag back to -1 is the sixth-tick branch in `Update`, just before `Destroy(gameObject)`. Any other way the object can go away skips that line. A scene change, a destroyed parent, or `Start`'s own self-removal all leave the row at 0. A stuck 0 matters beyond this one object. `Start` removes any new hit sitting on the default point whenever some slot is not -1. For characters other than 2, the loop never runs and `px`/`py` always equal `bpx`/`bpy`, so one leaked slot suppresses every later hit effect.

`Start` can also cause the leak itself. Take `cbp[0]` = (100, 200, 1) with `bpx` = 100 and `bpy` = 200, for character 2. The loop claims row 0 and sets its flag to 0. The following check then sees a non-free slot and a position equal to the default point, so the object destroys itself while holding row 0. Row 0 stays 0 from then on. Today, the next character-0 hit at (100, 200) is destroyed in `Start`, and so is every one after it. With the fix, the self-removal only applies when `bpindex` is still -1. The claiming object plays its six ticks, the release frees row 0, and later default-point hits show again.

I considered putting the release next to each `Destroy` call, but the external causes cannot be reached that way. Unity calls `OnDestroy` for every kind of destruction, so the release belongs there. The sixth-tick branch keeps releasing too, because the slot should be freed as soon as the animation ends, not at the end of the frame. Both paths share one helper that clears `bpindex` after freeing. That rules out a double release, which would be harmful: another hit instantiated in the same frame could claim the freed row, and a later `OnDestroy` would then hand that row back from under it.

One edge case is easy to miss: `bpindex` is an int field with no initializer, so it starts at 0. If an object is destroyed before its `Start` runs, `OnDestroy` would free row 0 even though this object never claimed it. The field therefore starts at -1. The assignment in `Start` is kept, which makes it redundant but harmless. The self-removal comment in `Start` is reworded to match the new behaviour.

A test should instantiate a character-2 hit while one row is pending and destroy the object after a couple of ticks. It should then check that the row's flag is back to -1. It should also cover the coinciding-point case above and check that a following character-0 default-point hit is shown. Finally, it should destroy an object whose `Start` never ran while row 0 is 0, and check that row 0 stays 0.

@@ -19,7 +19,7 @@
   	private float sh = Screen.height; 
 
   private float px, py;
-  int bpindex;
+  int bpindex = -1;
 	void Start () {
     bpindex = -1;
     px = datapipe.bpx;
@@ -34,9 +34,11 @@
         bpindex = i;
       }
     }
-    // If any cbp slot is not free (-1) and the object still sits on the default point, it removes
-    // itself.
-    if (datapipe.cbp[0,2] != -1 || datapipe.cbp[1,2] != -1 || datapipe.cbp[2,2] != -1) {
+    // If any cbp slot is not free (-1) and the object claimed no slot, so it still sits on the
+    // default point, it removes itself. An object that did claim a slot always plays, even when
+    // that point happens to equal the default one.
+    if (bpindex == -1 &&
+        (datapipe.cbp[0,2] != -1 || datapipe.cbp[1,2] != -1 || datapipe.cbp[2,2] != -1)) {
       if (px == datapipe.bpx && py == datapipe.bpy) Destroy(gameObject);
     }
 
@@ -75,8 +77,7 @@
         // On the sixth tick, a little over 0.6 seconds in, any claimed slot is set back to -1
         // before the object is destroyed.
         if(playindex > 4) {
-          if (bpindex >= 0) 
-            datapipe.cbp[bpindex,2] = -1;
+          releaseslot();
         	Destroy(gameObject);
         }
         timeflow = 0;
@@ -84,4 +85,20 @@
  		}
 		timeflow+=Time.deltaTime;
 	}
+
+  // However the object goes away (its own timer, its own check in Start, a scene change or a
+  // destroyed parent), a slot it still holds is set back to -1 so that later hits at the default
+  // point are not suppressed by a slot nobody owns.
+  void OnDestroy () {
+    releaseslot();
+  }
+
+  // Frees the claimed cbp slot once; bpindex is cleared so a slot that another object may have
+  // claimed in the meantime is never freed a second time.
+  void releaseslot () {
+    if (bpindex >= 0) {
+      datapipe.cbp[bpindex,2] = -1;
+      bpindex = -1;
+    }
+  }
 }
